Several screens put things on top of each other. On the stats screen all fourteen counters of the general tab sit on one and the same point, so none of them can be read. The back button of the bank, the board, the stats, the academy and the options sits in the middle of the screen; on the board that is the middle of the slot grid. In the league chooser the last league button runs into the close button. Each counter should be readable in its own place, and each of these buttons should be reachable without hitting a neighbour.

The clearest fault is in the general tab of the stats screen. Fourteen counters, from `weaponsForged` to `goldForBestWeapons`, are created with `part` and given only a parent and a name. No position is passed, so every one of them lands on the origin of the tab. Only the pennants get a place of their own, at y -5. What the player sees in the middle is fourteen texts drawn through each other.

The back button has a similar problem. Five screens create a `buttonGameBack` at (0, 0): the bank, the board, the stats, the academy and the options. On the stats screen that is the very point where the counters pile up. On the board it is worse, because the comment beside it says the slots run from y 2 down to -2.2. A button with a collider at the origin therefore shares its spot with the grid, and a tap there can go to either of them.

The third case is the league chooser. Its buttons stand at x -2.5, 0 and 2.5, all at y 3, while the shared close button of a popup stands at (2.5, 3.5). The last league and the close button are half a unit apart. A fresh box collider is probably one unit on each side, so the two tap areas overlap by about half their height. Choosing the last league may close the popup, or the other way round.

The cause is the same everywhere: positions are either left at the default or chosen without regard to a neighbour. These are layout faults in this code, so the cure belongs here, and none of the scripts behind the buttons needs to change. It is possible that `buttonGameBack` moves itself when it starts; that still has to be checked. If it does, a sensible starting place costs nothing, and if it does not, the present one is plainly wrong.

For the counters I want a rule, because fourteen hand-written coordinate pairs are easy to get wrong and tedious to shift later. A small helper takes the place number, puts even places in the left column at x -2.4 and odd ones in the right column at x 2.4, and goes down 1.4 for each row. Seven rows starting at y 4.8 end at -3.6. That stays below the tabs at y 6.5 and leaves 1.4 down to the pennants at -5.

I considered a single column. Fourteen rows between the tabs and the pennants would have to stand about 0.7 apart, which is tight for a text of unknown height. Two columns give each row twice that. The price is width: a long value in the right column has less room towards the edge. The counters are probably short figures, but this is worth a look on the real screen once the texts are filled in.

Two examples show the effect. Today `weaponsForged` and `questTotal` are both at (0, 0). With the rule, `weaponsForged` has place 0 and goes to (-2.4, 4.8). `questTotal` has place 5, an odd number in row 2, so it goes to (2.4, 2.0). The last one, `goldForBestWeapons`, has place 13 in row 6 and ends at (2.4, -3.6). No two place numbers give the same point, because the remainder picks the column and the integer division picks the row.

Since the tab now has a layout worth describing, I give it a method of its own next to `stats()`. It is called exactly where the counters are created now, so the objects still come into being in the same order under the same parent: the counters, then the pennants, then the legendary weapons. The comment about the tab hiding its contents stays true, because everything is still a child of `general`. Object names and the fields they fill do not change either.

For the back button I use one helper, so that five screens cannot drift apart again. It places the button at the bottom centre, 7.3 below the height where the camera stops. The centre is deliberate. Several of these screens open at the village's stop, and the village has its own buttons low on the left and right. A back button in a bottom corner could lie over one of those if the village stays active underneath.

The board needs one extra piece of information. The other four screens are centred on the camera's stop, but the board lies at the origin and the camera stops above it at `STOP_Y`, which is 1. The helper therefore takes the stop's height above the screen's origin, zero by default, and the board passes `STOP_Y`. Its button moves from (0, 0) to (0, -6.3), while the others move to (0, -7.3). Both look the same on the screen. The mould queue is anchored at y -3.9, so the board's button is well clear of that too.

The day board and the tournament board go through the same method, so both get the new place from one call. That is right only if the camera stops at the same height for both. The comment that both boards lie at the origin suggests so, and I would confirm it by opening a tournament.

In the league chooser I lower the row of leagues from y 3 to y 2 and leave the close button alone. Moving the close button would mean either a special case for this popup or a shift in every popup that uses the shared helper. With the row at 2, the last league is at (2.5, 2), one and a half units from the close button at (2.5, 3.5). The two tap areas no longer touch, and the horizontal spacing of the leagues stays as it is.

Nothing changes for whoever starts the game: the example program and the tests only call `Scenes.Register()`, and that signature is untouched. Every button keeps its name and its script, so anything that finds `btBack` or `btNetherium` by name still does. Only something that taps a fixed coordinate would notice, for example a tap on the centre of the board that was meant for the back button.

A test should build the stats screen and assert that the fourteen counters have fourteen different local positions, all lower than the tabs and higher than the pennants. A second should check that the board's back button lies below y -2.2, the lower end of the grid. A third should check that no league button comes within one unit of the close button in the chooser. Checking distances instead of exact coordinates leaves the layout free to be tuned.

@@ -82,7 +82,7 @@
 		screens.statsPrefab = stats();
 		screens.academyPrefab = academy();
 		screens.bankView = template<Bank>("bank", VILLAGE_X, STOP_Y);
-		button<buttonGameBack>(screens.bankView.transform, "btBack", 0f, 0f);
+		backButton(screens.bankView.transform);
 		button<ButtonBuyPremium>(screens.bankView.transform, "btNoAds", 3f, 3f);
 		screens.fullAdView = template<FullAdView>("fullAdView", VILLAGE_X, END_Y);
 		button<ButtonFullAdsNext>(screens.fullAdView.transform, "btNext", 0f, -6f);
@@ -236,7 +236,8 @@
 		}
 		// Anchor of the mould queue, under the grid (slots at y 2 down to -2.2).
 		b.slotMolds = button<SlotMolds>(b.transform, "slotMolds", -2f, -3.9f);
-		button<buttonGameBack>(b.transform, "btBack", 0f, 0f);
+		// The board lies at the origin, the camera stops above it: the button goes under the moulds.
+		backButton(b.transform, STOP_Y);
 		if (pTournament)
 		{
 			Placeholders.KeepEmpty(b, "btInventory");
@@ -389,7 +390,8 @@
 		choose.btLeagues = new ButtonSelectLeague[3];
 		for (int i = 0; i < 3; i++)
 		{
-			choose.btLeagues[i] = button<ButtonSelectLeague>(t, leagues[i], -2.5f + 2.5f * i, 3f);
+			// Low enough to keep the last league clear of the close button above it.
+			choose.btLeagues[i] = button<ButtonSelectLeague>(t, leagues[i], -2.5f + 2.5f * i, 2f);
 			choose.btLeagues[i].league = (Constants.LEAGUE_ID)i;
 		}
 		choose.btParticipate = button<Button>(t, "btParticipate", 1.5f, -3.5f);
@@ -432,21 +434,7 @@
 		// The counters and the league pennants belong to the general tab: they hide with it (the
 		// player's gold stays over every tab).
 		Transform general = go("general", t).transform;
-		stats.weaponsForged = part<TextMesh>(general, "weaponsForged");
-		stats.heroHappy = part<TextMesh>(general, "heroHappy");
-		stats.mineralTotal = part<TextMesh>(general, "mineralTotal");
-		stats.gemTotal = part<TextMesh>(general, "gemTotal");
-		stats.saussagesTotal = part<TextMesh>(general, "saussagesTotal");
-		stats.questTotal = part<TextMesh>(general, "questTotal");
-		stats.adventurerQuestTotal = part<TextMesh>(general, "adventurerQuestTotal");
-		stats.netheriumBonus = part<TextMesh>(general, "netheriumBonus");
-		stats.collectSell = part<TextMesh>(general, "collectSell");
-		stats.betWon = part<TextMesh>(general, "betWon");
-		stats.highscore = part<TextMesh>(general, "highscore");
-		stats.maxSessionReached = part<TextMesh>(general, "maxSessionReached");
-		stats.catalogPercentage = part<TextMesh>(general, "catalogPercentage");
-		stats.goldForBestWeapons = part<IncrementalText>(general, "goldForBestWeapons");
-		part<TournamentPennant>(general, "pennants", 0f, -5f);
+		generalTab(stats, general);
 		stats.menu = new Transform[] { general, heroes.transform, part<LegendaryWeapons>(t, "legendary").transform };
 		string[] tabs = { "tabGeneral", "tabHeroes", "tabLegendary" };
 		stats.buttonTab = new buttonStatTabs[3];
@@ -455,8 +443,38 @@
 			stats.buttonTab[i] = button<buttonStatTabs>(t, tabs[i], -2.5f + 2.5f * i, 6.5f);
 			stats.buttonTab[i].menuType = i;
 		}
-		button<buttonGameBack>(t, "btBack", 0f, 0f);
+		backButton(t);
 		return stats;
+	}
+
+	// The general tab: fourteen counters in two columns under the tabs (y 6.5), then the league
+	// pennants below the last row.
+	private static void generalTab(Stats stats, Transform tab)
+	{
+		stats.weaponsForged = counter<TextMesh>(tab, "weaponsForged", 0);
+		stats.heroHappy = counter<TextMesh>(tab, "heroHappy", 1);
+		stats.mineralTotal = counter<TextMesh>(tab, "mineralTotal", 2);
+		stats.gemTotal = counter<TextMesh>(tab, "gemTotal", 3);
+		stats.saussagesTotal = counter<TextMesh>(tab, "saussagesTotal", 4);
+		stats.questTotal = counter<TextMesh>(tab, "questTotal", 5);
+		stats.adventurerQuestTotal = counter<TextMesh>(tab, "adventurerQuestTotal", 6);
+		stats.netheriumBonus = counter<TextMesh>(tab, "netheriumBonus", 7);
+		stats.collectSell = counter<TextMesh>(tab, "collectSell", 8);
+		stats.betWon = counter<TextMesh>(tab, "betWon", 9);
+		stats.highscore = counter<TextMesh>(tab, "highscore", 10);
+		stats.maxSessionReached = counter<TextMesh>(tab, "maxSessionReached", 11);
+		stats.catalogPercentage = counter<TextMesh>(tab, "catalogPercentage", 12);
+		stats.goldForBestWeapons = counter<IncrementalText>(tab, "goldForBestWeapons", 13);
+		part<TournamentPennant>(tab, "pennants", 0f, -5f);
+	}
+
+	// A counter of the general tab by its place: even places left, odd places right, a new row
+	// every two (seven rows, y 4.8 down to -3.6).
+	private static T counter<T>(Transform tab, string name, int place) where T : Component
+	{
+		float x = place % 2 == 0 ? -2.4f : 2.4f;
+		float y = 4.8f - 1.4f * (place / 2);
+		return part<T>(tab, name, x, y);
 	}
 
 	private static Academy academy()
@@ -475,7 +493,7 @@
 		}
 		closeButton(korek.transform);
 		academy.popupKorekPrefab = korek;
-		button<buttonGameBack>(academy.transform, "btBack", 0f, 0f);
+		backButton(academy.transform);
 		button<buttonAddGem>(academy.transform, "btAddGem", 3.5f, 0f);
 		return academy;
 	}
@@ -536,7 +554,7 @@
 		part<TextMesh>(options.restartGamePopup.transform, "title", 0f, 2f).text = "Start a new run? Gold, gems and skills stay.";
 		button<buttonRestartSession>(options.restartGamePopup.transform, "btRestart", 0f, -1.5f);
 		closeButton(options.restartGamePopup.transform);
-		button<buttonGameBack>(t, "btBack", 0f, 0f);
+		backButton(t);
 		return options;
 	}
 
@@ -598,6 +616,14 @@
 		return mark;
 	}
 
+	// The way back from a screen, at the bottom centre of the view: the village's own bottom
+	// buttons stand to its left and right. pStopY is the height of the camera's stop above the
+	// screen's origin; the view reaches 8.75 below that stop.
+	private static void backButton(Transform screen, float pStopY = 0f)
+	{
+		button<buttonGameBack>(screen, "btBack", 0f, pStopY - 7.3f);
+	}
+
 	private static void closeButton(Transform popup)
 	{
 		button<buttonClosePopup>(popup, "btClose", 2.5f, 3.5f);
